When OK is pressed in the thresholds dialog, the handling of logic linked to thresholds is imprecise. Removing a threshold that no logic uses still announces that linked logic will be updated, and the message never says which thresholds are meant. Changing the value of a three-phase threshold can leave logic untouched when that logic uses only another phase. If linked logic cannot be removed, the thresholds are saved anyway. The warning should appear only for linked thresholds, and name them with old and new values. All phases should count, and a failed logic removal should stop the save with an error.

The OK handler compares the thresholds reloaded from storage with the edited list and then adjusts the structured-text logic. It builds two lists: one of thresholds that disappeared and one of thresholds whose value changed. The two are built on different terms, and that is the root of most of what I want to fix.

The removal side asks only whether a stored threshold's Instance is still present in the edited list. GetInstancesToRemove never receives the instances used in logic, so any removed threshold lands in listToRemove. The info message depends on either list being non-empty, so it can claim that logic is about to change when nothing linked has been touched. The comment beside it says the message appears only when logic will actually change, and the code does not keep that promise.

The value side has the opposite fault. It filters both the stored and the edited lists down to instances that appear in the logic keys, and only then pairs them. That is too narrow for three-phase thresholds. The removal check skips names containing phsB or phsC, which suggests that storage holds one entry per phase while the edited list carries only the first. If logic refers only to phase B, the stored phase B entry passes the filter, but the edited list probably has no entry with that Instance, so the pairing finds null and the change is dropped.

A concrete case for the first fault: the only logic key is LIMIT9, which maps to instance 10, and the user deletes the threshold with Instance 4. At present, listToRemove holds that one threshold, the message is shown, and RemoveThresholds is called for something no logic mentions. With the new condition, instance 4 is not linked, both lists stay empty, no message appears, and the handler goes straight on to saving.

A case for the second: the key is LIMIT5, so instance 6 is used, and the user changes a threshold named with phsA at Instance 5 from 100 to 120. I assume its phase B companion is instance 6. Today the stored filter keeps 6, the edited filter keeps nothing, and the logic goes on comparing against 100. Under the new lines the pair at Instance 5 is found first, the values differ, and the expansion of that threshold contains instance 6, so the threshold goes into the update list.

Both lists therefore need the same question answered: does logic use this threshold, in any of its phases? I put that in one helper, IsLinkedToLogic. It checks the threshold's own Instance first and then the instances that GetCompleteThresholdList yields for a list holding just that threshold. The handler already passes partial lists through that expansion before calling RemoveThresholds, so a single-item list is an ordinary input. That the expanded entries carry their own Instance is an inference, though the logic removal probably depends on it too.

I considered computing companion instances myself by adding one and two to the first phase's Instance. That would put the numbering of phases into the view model, where it could drift from the model that really defines it. Asking the model to expand costs a little more work, but in both methods the link check comes last in the condition, so it runs only for thresholds that were removed or whose value differs.

Another option was to leave the lists alone and only filter before showing the message. That would cure the false warning, but not the missed phase update, and RemoveThresholds would still receive unlinked thresholds. Filtering where the lists are built keeps the message and the action in agreement: whatever is announced is exactly what is handed on.

Next is the message itself. Today it is a fixed pair of sentences, so someone who edited several groups cannot tell which thresholds are affected. GetLinkedLogicMessage keeps both existing sentences and places the affected thresholds between them. A removed threshold appears by Name, and a changed one as its name with the stored and the new ValueUI, such as 100 -> 120. I use no new translated words, because this needs no resource beyond the ones already present.

A large edit could produce a message box taller than the screen, so I cap the list at ten entries. Thirteen affected thresholds give ten lines and then "... (+3)". Exactly ten gives ten lines and no trailer. A three-phase threshold takes one line rather than three, since the lists hold the entry the user edited and not its expansion.

RemoveThresholds returns a bool that the OK path currently ignores. If it returns false, which I take to mean that the logic was not removed, the handler still saves, and logic may be left referring to thresholds that no longer exist. The new lines show the existing "unable to remove" error and return before any value update or save. Since the edit is not ended either, the dialog stays open and the user can try again or cancel. Narrowing the list matters here as well, because an unlinked threshold can no longer influence that result.

Some behaviour stays on purpose. Keys are still parsed with int.Parse, and a suffix that is not numeric still throws and is reported. Matching between stored and edited thresholds is still by Instance alone. The phase name filter on removals is kept as it is, since dropping it would treat every companion phase as deleted. The order in which changed thresholds are collected still follows the stored list.

Nothing changes for the callers: the view reads ThresholdList and Count and sends groups through UpdateList, and all the new members are private. Several comments do need mending, namely the file summary, the handler's summary, the note above the save and the summaries of the two comparison methods, because each describes the old scope or leaves out the new stopping point.

Tests should pin down four outcomes. Removing an unlinked threshold while other logic exists shows no message and still saves. Changing a three-phase value with only a companion phase linked reaches the logic update. A false result from the logic removal shows the error, skips the save and leaves the edit open. The message lists names and values, with the trailer present at eleven entries and absent at ten. The second case is the one to check against real stored data first, since it rests on my reading of how phases are stored.

@@ -2,7 +2,9 @@
  * Holds the thresholds being edited in a dialog, grouped by measure type, and merges the groups
  * into one flat list that drives a remaining-slot counter and its warning colour. OkClick checks
  * the values, compares the edited list with the thresholds reloaded from storage, and updates the
- * structured-text logic whose comment keys start with "LIMIT" before saving. CancelClick puts back
+ * structured-text logic whose comment keys start with "LIMIT" before saving. Only thresholds linked
+ * to that logic, in any phase, are announced and passed on, and a failed logic removal stops the
+ * save. CancelClick puts back
  * the list and the logic backup taken in the constructor. RemoveAllThresholds clears everything at
  * once after confirmation, and then takes new backups so a later Cancel cannot bring the removed
  * thresholds back.
@@ -22,6 +24,11 @@
     public class ThresholdsViewModel : Components.Base.ViewModel.ControlViewModelBase
     {
         private static readonly Logger logger = LogManager.GetLogger("ViewModel.ThresholdsViewModel");
+        /// <summary>
+        /// Most thresholds listed one by one in the linked logic message, so that a large edit does
+        /// not produce a message box taller than the screen.
+        /// </summary>
+        private const int MAX_THRESHOLDS_IN_MESSAGE = 10;
         /// <summary>
         /// Used only to expand lists with GetCompleteThresholdList and to save them.
         /// </summary>
@@ -224,7 +231,8 @@
 
         /// <summary>
         /// Order matters: values are checked first, logic is then made consistent with the stored
-        /// thresholds, and only then is the new list saved and the edit ended.
+        /// thresholds, and only then is the new list saved and the edit ended. When the logic of a
+        /// removed threshold cannot be removed, nothing is saved and the dialog stays open.
         /// </summary>
         protected override void OkClick()
         {
@@ -242,7 +250,6 @@
 
                 if (Parameters.ActiveStructuredTextConfiguration.Comments.Keys.ToList().Exists(o => o.StartsWith("LIMIT")))
                 {
-                    string messageTosShow = $"{Properties.Resources.There_are_thresholds_that_are_being_used_in_a_logic_that_were_removed_and_or_whose_values_have_changed}\n{Properties.Resources.The_logic_linked_will_be_updated}";
                     // Comment keys have the form "LIMIT" plus a number. The number plus one is the
                     // threshold instance, so "LIMIT0" maps to instance 1. A suffix that is not
                     // numeric makes int.Parse throw, and the catch below reports it.
@@ -255,20 +262,24 @@
                     }
 
                     List<ThresholdObject> listAfterModify = new List<ThresholdObject>(thresholdList);
-                    // Removals are looked for among all stored thresholds, while value updates are
-                    // limited to the instances used in logic.
-                    List<ThresholdObject> listToRemove = GetInstancesToRemove(fileExist, listAfterModify);
+                    // Both lists are limited to thresholds used in logic, directly or through one
+                    // of their other phases.
+                    List<ThresholdObject> listToRemove = GetInstancesToRemove(instancesUsed, fileExist, listAfterModify);
                     List<ThresholdObject> listToUpdate = GetListWithValueChanged(instancesUsed, fileExist, listAfterModify);
 
                     if (listToRemove.Count > 0 || listToUpdate.Count > 0)
                     {
-                        // The info message appears only when logic will actually change.
-                        GetService<Services.IMessageBoxService>().ShowInfoMessage(messageTosShow);
-                    }
-
-                    if (listToRemove.Count > 0)
-                    {
-                        Parameters.ActiveStructuredTextConfiguration.RemoveThresholds(thresholdsModel.GetCompleteThresholdList(listToRemove));
+                        // The info message appears only when logic will actually change, and it
+                        // names the thresholds behind the change.
+                        GetService<Services.IMessageBoxService>().ShowInfoMessage(GetLinkedLogicMessage(listToRemove, listToUpdate, fileExist));
+                    }
+
+                    // If the logic removal reports failure, nothing is saved, so that logic and
+                    // thresholds stay consistent.
+                    if (listToRemove.Count > 0 && !Parameters.ActiveStructuredTextConfiguration.RemoveThresholds(thresholdsModel.GetCompleteThresholdList(listToRemove)))
+                    {
+                        GetService<Services.IMessageBoxService>().ShowErrorMessage(Properties.Resources.Unable_to_remove_the_thresholds);
+                        return;
                     }
 
                     if (listToUpdate.Count > 0)
@@ -277,8 +288,8 @@
                     }
                 }
 
-                // Saving happens even when no logic was linked; the edit ends only if the save
-                // does not throw.
+                // Saving happens even when no logic was linked, but is not reached after a failed
+                // logic removal; the edit ends only if the save does not throw.
                 thresholdsModel.SaveThresholds(thresholdsModel.GetCompleteThresholdList(thresholdList));
                 RaiseEditEnded();
             }
@@ -320,17 +331,75 @@
         }
 
         /// <summary>
-        /// Returns stored thresholds whose Instance no longer appears in the edited list, matching
-        /// by Instance only. Names with "phsB" or "phsC" are skipped; "phsBC" and "phsCA" also
-        /// contain one of these.
-        /// </summary>
-        private List<ThresholdObject> GetInstancesToRemove(List<ThresholdObject> oldList, List<ThresholdObject> newList)
+        /// Builds the message shown before linked logic is changed. Removed thresholds are listed
+        /// by name, changed ones by name with the stored and the new value. Past
+        /// MAX_THRESHOLDS_IN_MESSAGE entries, only the number left out is given.
+        /// </summary>
+        private string GetLinkedLogicMessage(List<ThresholdObject> removedList, List<ThresholdObject> updatedList, List<ThresholdObject> storedList)
+        {
+            List<string> affected = new List<string>();
+
+            foreach (ThresholdObject item in removedList)
+            {
+                affected.Add(item.Name);
+            }
+
+            foreach (ThresholdObject item in updatedList)
+            {
+                // Every updated threshold was matched to a stored one by Instance, so this always
+                // finds it.
+                ThresholdObject stored = storedList.Find(o => o.Instance == item.Instance);
+                affected.Add($"{item.Name}: {stored.ValueUI} -> {item.ValueUI}");
+            }
+
+            string affectedText = string.Join("\n", affected.Take(MAX_THRESHOLDS_IN_MESSAGE));
+
+            if (affected.Count > MAX_THRESHOLDS_IN_MESSAGE)
+            {
+                affectedText = $"{affectedText}\n... (+{affected.Count - MAX_THRESHOLDS_IN_MESSAGE})";
+            }
+
+            return $"{Properties.Resources.There_are_thresholds_that_are_being_used_in_a_logic_that_were_removed_and_or_whose_values_have_changed}\n{affectedText}\n{Properties.Resources.The_logic_linked_will_be_updated}";
+        }
+
+        /// <summary>
+        /// True when logic uses the threshold itself or any of the phases it expands to. The edited
+        /// list holds one entry for a three-phase threshold, while logic may refer to only one of
+        /// the other phases.
+        /// </summary>
+        private bool IsLinkedToLogic(ThresholdObject threshold, List<int> instancesUsed)
+        {
+            if (instancesUsed.Exists(p => p == threshold.Instance))
+            {
+                return true;
+            }
+
+            foreach (ThresholdObject phase in thresholdsModel.GetCompleteThresholdList(new List<ThresholdObject> { threshold }))
+            {
+                if (instancesUsed.Exists(p => p == phase.Instance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns stored thresholds linked to logic whose Instance no longer appears in the edited
+        /// list, matching by Instance only. Names with "phsB" or "phsC" are skipped, because they
+        /// are covered by the expansion of their first phase; "phsBC" and "phsCA" also contain one
+        /// of these.
+        /// </summary>
+        private List<ThresholdObject> GetInstancesToRemove(List<int> instancesUsed, List<ThresholdObject> oldList, List<ThresholdObject> newList)
         {
             List<ThresholdObject> toRemoveList = new List<ThresholdObject>();
 
             foreach (ThresholdObject item in oldList)
             {
-                if (!item.Name.Contains("phsB") && !item.Name.Contains("phsC") && !item.Name.Contains("phsBC") && !item.Name.Contains("phsCA") && !newList.Exists(o => o.Instance == item.Instance))
+                if (!item.Name.Contains("phsB") && !item.Name.Contains("phsC") && !item.Name.Contains("phsBC") && !item.Name.Contains("phsCA")
+                    && !newList.Exists(o => o.Instance == item.Instance)
+                    && IsLinkedToLogic(item, instancesUsed))
                 {
                     toRemoveList.Add(item);
                 }
@@ -340,28 +409,22 @@
         }
 
         /// <summary>
-        /// Looks only at instances used in logic and returns the edited objects whose ValueUI
-        /// differs from the stored one. Instances missing from newList are left to
+        /// Returns the edited objects whose ValueUI differs from the stored one and that are linked
+        /// to logic in any of their phases. Instances missing from newList are left to
         /// GetInstancesToRemove.
         /// </summary>
         private List<ThresholdObject> GetListWithValueChanged(List<int> instancesUsed, List<ThresholdObject> oldList, List<ThresholdObject> newList)
         {
             List<ThresholdObject> toUpdateList = new List<ThresholdObject>();
 
-            List<ThresholdObject> oldListToUpdate = oldList.FindAll(o => instancesUsed.Exists(p => p == o.Instance));
-
-            List<ThresholdObject> newListToUpdate = newList.FindAll(o => instancesUsed.Exists(p => p == o.Instance));
-
-            foreach (var item in oldListToUpdate)
-            {
-                var list = newListToUpdate.Find(o => o.Instance == item.Instance);
-
-                if (list != null)
-                {
-                    if (list.ValueUI != item.ValueUI)
-                    {
-                        toUpdateList.Add(list);
-                    }
+            foreach (ThresholdObject item in oldList)
+            {
+                ThresholdObject edited = newList.Find(o => o.Instance == item.Instance);
+
+                // The link is checked last, so only thresholds with a new value are expanded.
+                if (edited != null && edited.ValueUI != item.ValueUI && IsLinkedToLogic(edited, instancesUsed))
+                {
+                    toUpdateList.Add(edited);
                 }
             }
 
